The weighted visibility check on CharacterRig always makes the calling thread wait until every ray has finished, even though the rays run as a batched job. With several observers and characters, each check stalls the frame. Callers need to be able to start that check with BeginVisibilityCheck, carry on, and read the visibility later from what it returns, through IsDone and Visibility. The value must be judged on the points and weights as they were at the start, and every started check must end with a result, even if the rig is disabled meanwhile. CheckVisibilityExpensive must keep returning the same values.

The expensive check already does its ray work as a job, but it gets little out of that. It fills an array of raycast commands, calls RaycastCommand.ScheduleBatch and on the next statement calls handle.Complete(). The calling thread therefore sits idle until the last ray is done. The worker threads share the rays, yet the caller still pays for the whole wait.

The cause is the shape of the method: it returns a float, so it cannot return before the answer exists. No tuning inside it changes that. What is missing is a way to start the rays at one moment and pick the answer up at another. The work already falls into those two halves, scheduling on one side and summing the clear points on the other, so I split it along that line.

I put the scheduling half into ScheduleVisibilityCheck and the summing half into FinishVisibilityCheck. CheckVisibilityExpensive calls one straight after the other and returns the value, so it still blocks and still uses the same formula. BeginVisibilityCheck calls only the first half, remembers the check in pendingChecks and returns it. With both routes sharing the weight arithmetic, they cannot drift apart.

The returned VisibilityCheck exposes just IsDone and Visibility. I considered a callback instead, but then I would have to decide what happens when the rig is disabled while rays are still out: either the callback runs in the middle of teardown, or the caller waits for ever. An object the caller polls avoids that choice. It also lets several observers check the same character at once, each holding its own result, which a single pending slot on the rig would not allow.

Collecting is the rig's job, not the caller's. LateUpdate walks the pending checks and finishes those whose handle reports IsCompleted. If a caller loses interest and drops its check, the native arrays are still released, because the rig keeps its own reference until then. A check started during Update can be ready in the same frame's LateUpdate if the workers are quick; otherwise it is picked up in a later one, and nothing waits for it.

FinishVisibilityCheck calls Complete on the handle even when IsCompleted is already true. That is deliberate: the job system wants Complete before the main thread may read the arrays a job wrote. In that case the call returns almost at once. For the blocking route it is the same real wait as today.

The disabled rig needs care. After OnDisable no further LateUpdate arrives, so anything still pending would never finish and its memory would leak. OnDisable therefore collects with waiting allowed, which finishes every open check properly. That can cost a short wait at that moment, which I accept in exchange for the promise that every started check ends with a result. Starting a check on a rig that is already inactive has the same problem, so BeginVisibilityCheck then takes the blocking route and returns a check that is already done.

Fewer than two points is the other case with no batch. The existing method handles it with a single ray, and a single ray is not worth a job. BeginVisibilityCheck hands that case to CheckVisibilityExpensive and wraps the value, so the rules for choosing the single ray stay in one place. The trigger setting is passed along for that route; the batched commands still take only origin, direction, distance and mask, just as they do now.

Time passing between the two halves brings in a hazard the present code does not have. The summing loop currently reads visibilityTransforms[i].importanceWeight and visibilityTransforms.Count live, which is safe only because nothing can change in between. CharacterAvatar adds points to that list at run time, so a started check may find a longer list when it is collected. I therefore copy the weights into their own array while scheduling, and the summing loop uses only what the check carries, with results.Length as its bound.

Take weights 2, 1 and 1 with the first and third points clear. The present lines compute 2/4 + 1/4 = 0.75, and the new lines give 0.75 through both routes. Now suppose the first weight is raised to 6 while the rays are in flight. Reading weights live against the stored total of 4 would give 6/4 + 1/4 = 1.75, outside the promised range. With the copied weights the answer is still 0.75, the state at the moment of asking.

If all weights are zero, the total is zero and each clear point counts equally: three points with two clear give 1/3 + 1/3, about 0.67, before and after. If a fourth point is appended after the start, a loop over the live list would index past the three results, whereas the new loop stops at three. The new point simply takes part in the next check.

Memory lifetime decides the allocator. The arrays are TempJob today, which suits a job finished within the same call. Unity expects TempJob memory to be released within a few frames, and a check collected only when its rays are done has no such bound, so the started checks use Persistent, while the blocking route keeps TempJob. I also call JobHandle.ScheduleBatchedJobs after scheduling, because without it the rays could sit unsent until something forces them out. The blocking route gains a small managed object per call, a price I find fair for having one code path.

Two behaviours are worth knowing. The result describes the scene roughly as it was when the check started, so a caller acting on it works with slightly old information, which is normal for perception. And the collider of each hit is looked up when the check is collected, so a blocker destroyed in the meantime compares equal to null and counts as clear. As it no longer blocks anything, I leave that as it is.

Tests should pin the 0.75 example for both routes, with a collider in front of the second point only. Others should change a weight and append a point between start and collection and expect 0.75 still; disable the rig right after starting and expect IsDone to be true with the correct value; start a check on an inactive rig and on a rig with one point and expect an immediate result. Running these with leak detection on would also confirm that all three arrays are released.

@@ -3,7 +3,8 @@
  * from a point. The cheap check casts one ray to cheapVisibilityTransform. The expensive check
  * casts one ray per VisibilityTransform as a batched job and sums the normalized importance
  * weights of the unblocked points; it falls back to a single ray when fewer than two points are
- * set. Both checks return a value from 0, hidden, to 1, fully visible.
+ * set. BeginVisibilityCheck runs the expensive check without blocking; LateUpdate collects the
+ * finished rays. Every check gives a value from 0, hidden, to 1, fully visible.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -30,13 +31,36 @@
 		public Transform cheapVisibilityTransform;
 		[Tooltip("List of transforms that are checked during a visibility check")]
 		public List<VisibilityTransform> visibilityTransforms = new List<VisibilityTransform>();
+
+		// Started checks whose rays have not been collected yet. They own native memory.
+		readonly List<VisibilityCheck> pendingChecks = new List<VisibilityCheck>();
 		
 		void OnEnable()
 		{
 		}
 
+		void LateUpdate()
+		{
+			CollectVisibilityChecks(false);
+		}
+
 		void OnDisable()
 		{
+			// No LateUpdate follows, so wait here; every started check ends with a result.
+			CollectVisibilityChecks(true);
+		}
+
+		void CollectVisibilityChecks(bool wait)
+		{
+			// Backwards, because finished checks are removed from the list.
+			for (int i = pendingChecks.Count - 1; i >= 0; i--)
+			{
+				if (wait || pendingChecks[i].handle.IsCompleted)
+				{
+					FinishVisibilityCheck(pendingChecks[i]);
+					pendingChecks.RemoveAt(i);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -92,15 +116,47 @@
 				return CheckVisibilitySingle(visibilityTransforms[0].transform, eyePosition, layerMask, triggerInteraction);
 			}
 			
-			// TempJob allocations must be disposed; both arrays are disposed after the job
-			// completes below.
-			NativeArray<RaycastHit> results = new NativeArray<RaycastHit>(visibilityTransforms.Count, Allocator.TempJob);
-			NativeArray<RaycastCommand> commands = new NativeArray<RaycastCommand>(visibilityTransforms.Count, Allocator.TempJob);
+			VisibilityCheck check = ScheduleVisibilityCheck(eyePosition, layerMask, Allocator.TempJob);
+			FinishVisibilityCheck(check);
+			return check.Visibility;
+		}
+
+		/// <summary>
+		/// Starts the check of CheckVisibilityExpensive without waiting for the rays. Points and
+		/// weights are read now; Visibility is valid once IsDone is true, normally after a
+		/// following LateUpdate of this rig.
+		/// </summary>
+		public VisibilityCheck BeginVisibilityCheck(Vector3 eyePosition, LayerMask layerMask, QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal)
+		{
+			// Fewer than two points need no batch, and a disabled rig has no LateUpdate to
+			// collect one.
+			if (visibilityTransforms.Count < 2 || !isActiveAndEnabled)
+			{
+				float visibility = CheckVisibilityExpensive(eyePosition, layerMask, triggerInteraction);
+				return new VisibilityCheck { Visibility = visibility, IsDone = true };
+			}
+
+			// TempJob memory may only live for a few frames; a pending check has no such limit.
+			VisibilityCheck check = ScheduleVisibilityCheck(eyePosition, layerMask, Allocator.Persistent);
+			pendingChecks.Add(check);
+			// Hands the rays to the worker threads now, since nothing waits for them here.
+			JobHandle.ScheduleBatchedJobs();
+			return check;
+		}
+
+		VisibilityCheck ScheduleVisibilityCheck(Vector3 eyePosition, LayerMask layerMask, Allocator allocator)
+		{
+			// FinishVisibilityCheck disposes all three arrays.
+			NativeArray<RaycastHit> results = new NativeArray<RaycastHit>(visibilityTransforms.Count, allocator);
+			NativeArray<RaycastCommand> commands = new NativeArray<RaycastCommand>(visibilityTransforms.Count, allocator);
+			NativeArray<float> weights = new NativeArray<float>(visibilityTransforms.Count, allocator);
 
 			float totalWeight = 0;
 			for (int i = 0; i < visibilityTransforms.Count; i++)
 			{
-				totalWeight += visibilityTransforms[i].importanceWeight;
+				// Copied, because the list may change before the check is collected.
+				weights[i] = visibilityTransforms[i].importanceWeight;
+				totalWeight += weights[i];
 				
 				Vector3 direction = visibilityTransforms[i].transform.position - eyePosition;
 				float distance = Vector3.Distance(eyePosition, visibilityTransforms[i].transform.position);
@@ -109,27 +165,41 @@
 				commands[i] = new RaycastCommand(eyePosition, direction, distance, layerMask.value);
 			}
 
-			var handle = RaycastCommand.ScheduleBatch(commands, results, 1);
+			return new VisibilityCheck
+			{
+				results = results,
+				commands = commands,
+				weights = weights,
+				totalWeight = totalWeight,
+				handle = RaycastCommand.ScheduleBatch(commands, results, 1)
+			};
+		}
+
+		static void FinishVisibilityCheck(VisibilityCheck check)
+		{
 			// Blocks until every ray has finished, so the results can be read on this thread.
-			handle.Complete();
+			// Needed even when the handle already reports completion.
+			check.handle.Complete();
             
 			float visibilityResult = 0;
             
-			for (int i = 0; i < visibilityTransforms.Count; i++)
+			for (int i = 0; i < check.results.Length; i++)
 			{
 				// No collider means nothing was in the way. With weights 2, 1 and 1 (total 4) and
 				// the first and third points clear, the result is 0.5 + 0.25 = 0.75.
-				if (results[i].collider == null)
+				if (check.results[i].collider == null)
 				{
 					// If all weights are zero, totalWeight is zero and each point counts equally.
-					visibilityResult += totalWeight != 0 ? visibilityTransforms[i].importanceWeight / totalWeight : 1f / visibilityTransforms.Count;
-				}
-			}
-
-			results.Dispose();
-			commands.Dispose();
+					visibilityResult += check.totalWeight != 0 ? check.weights[i] / check.totalWeight : 1f / check.results.Length;
+				}
+			}
+
+			check.results.Dispose();
+			check.commands.Dispose();
+			check.weights.Dispose();
             
-			return visibilityResult;
+			check.Visibility = visibilityResult;
+			check.IsDone = true;
 		}
 
 		/// <summary>
@@ -153,6 +223,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// One started visibility check. Visibility holds the final value once IsDone is true.
+		/// </summary>
+		public class VisibilityCheck
+		{
+			public bool IsDone { get; internal set; }
+			public float Visibility { get; internal set; }
+
+			internal NativeArray<RaycastHit> results;
+			internal NativeArray<RaycastCommand> commands;
+			internal NativeArray<float> weights;
+			internal float totalWeight;
+			internal JobHandle handle;
+		}
+
 		[System.Serializable]
 		public class VisibilityTransform
 		{
